A staff member who changes training loses everything learned so far. Starting a second qualification throws away the progress on the first, and going back to it begins from zero. There is also no proper way to stop a training and free the person for now. Staff should be able to leave a training unfinished and later continue it from the same point, as long as they still follow the same training path. Starting the training already under way should still restart it. Menus need to find out which trainings are waiting and how far each has got.

The loss comes from how little a staff member remembers about training. StaffTrainingProgress holds one CurrentTraining and one pair of counters, num and den. BeginStudying writes the new qualification over CurrentTraining and sets num to 0, so whatever stood there before is gone. Nothing in that method looks at the old values first, and the progress class has nowhere to put them.

Take someone who is at 30 of 100 on qualification A, so Normalized gives 0.3. The player starts B. Today CurrentTraining becomes B, num becomes 0 and den stays at 100 until somebody writes it. When the player returns to A, BeginStudying sets num to 0 again and Normalized gives 0. The 30 units are lost without any sign that this happens.

Stopping has the same flaw. CanTrain is true only while CurrentTraining is null, and the qualification inspector feeds that answer into its course requirements. The only route these methods offer for freeing the person is BeginStudying with null, which reads oddly and also wipes num. I want a plainly named way to stop, and I want it to keep the progress.

I keep the unfinished work inside StaffTrainingProgress, because that class already owns the counters and is the only place that can copy them consistently. A small nested record, TrainingSetAside, holds the qualification, the path, and the two numbers. The alternative is to let each menu remember the old num and den before calling BeginStudying, but then every caller has to repeat it, and one that forgets brings the loss back.

A list suits these records better than a dictionary. A person probably has only a few unfinished trainings, so a linear search costs nothing that matters, and the list gives menus a stable order, with the training set aside longest ago first. It also avoids trouble with null, since a dictionary lookup with a null key throws, while BeginStudying accepts null today and has to keep doing so.

BeginStudying then has three steps. If the requested qualification differs from the one under way, the current one is set aside. Then HasTrainingSetAside decides whether there is something to continue. Finally Begin installs the qualification and either restores the saved numbers or starts at 0. The order matters: the question has to be asked before CurrentTraining changes, because HasTrainingSetAside answers false for the training that is under way.

Restarting stays as it is. The overload without arguments passes CurrentTraining back in, and today that puts num at 0. With the new lines the requested and the current qualification are equal, so nothing is set aside, HasTrainingSetAside is false, and Begin sets num to 0. At 30 of 100 on A, BeginStudying() still leads to 0 of 100. I do not want that call to turn into a silent no-op.

With the same example under the new lines, starting B stores A with 30 and 100, and B begins at 0. Suppose B then gets a den of 40 and reaches 10. Going back to A stores B as 10 of 40 and restores both of A's numbers, so Normalized is 0.3 again and GetTrainingProgress gives 0.25 for B. Restoring den along with num is essential here: 30 measured against B's 40 would claim 0.75.

The training path needs care. QualificationGroup says which path of a qualification the person follows, and its comment points at GetTrainingPathData, so steps counted on one path probably mean something else on another. I therefore store the path with the record and only continue when it still matches. Beginning A on a different path starts at 0, and Begin also drops the old record, so an outdated one cannot turn up later. The path stored is the one that holds at the moment of setting aside, so changing the path in the middle of a training attributes the progress to the new path. I accept that, as the progress class has no path of its own to compare with.

Qualifications the person already holds need a rule too. The qualifications list is public, so other code may add to it directly, and a record for the same qualification could linger. Instead of hooking every such write, HasTrainingSetAside returns false for anything in that list, and GetTrainingsSetAside filters through the same method. A training whose num has reached den but is not yet awarded is kept like any other, because discarding completed work would be the worst form of the very problem I am solving.

A training with num at 0 is not recorded, since there is nothing to continue and a menu entry for it would only be noise. SetAside also removes an earlier record for the same qualification before it adds the new one. CurrentTraining is a public field, so other code can assign it without going through Begin, and without that removal two records for one qualification would be possible.

Callers keep their signatures. The condensed training menu calls BeginStudying with a definition and compiles as before; the difference is that it may now find num above 0 afterwards, which is the point of the change. What still has to be checked is whether any caller writes num or den itself straight after that call, because such a write would override the restored values. I also have to check whether saved games carry training progress. The records live in a private list that I do not write to any store, so they probably do not survive a reload.

For menus, GetTrainingProgress takes a QualificationDefinition and answers for both the current training and one that is waiting, with 0 for everything else. It sits next to GetQualificationProgress, which asks about a Qualification and its level and is a different question. While I am at this, the sentence describing num of den stands above LearnedQualifications, where it is wrong, because that member has a summary of its own. I move it to TrainingProgress and extend it there.

Tests should pin the round trip first: A at 30 of 100, start B, return to A, expect 30 and 100. Next come the restart of the current training ending at num 0, and SetTrainingAside leaving CanTrain true with A listed. After that, a changed QualificationGroup should give a start at 0 and an empty list, and adding A to qualifications should hide its record. Finally, BeginStudying(null) must not throw and must keep the progress, and a training left at num 0 must not appear in the list.

@@ -166,10 +166,15 @@
         public bool canEdit { get; set; } = true;
         public int InvokeCreateStaffBadgeUI { get; set; }
         public int NumQualifications => qualifications.Count;
+        /// <summary>
+        /// The unfinished trainings the staff member can go on with, the one set aside longest ago first.
+        /// </summary>
+        public List<QualificationDefinition> GetTrainingsSetAside() => TrainingProgress.GetSetAsideTrainings().FindAll(HasTrainingSetAside);
         public int JobTitleLevelCached { get; set; }
 
         /// <summary>
         /// Which training path of a qualification this staff member follows (see QualificationDefinition.GetTrainingPathData).
+        /// A training set aside on one path cannot be continued on another.
         /// </summary>
         public int QualificationGroup { get; set; }
         private bool _hired;
@@ -194,11 +199,21 @@
             return 1f;
         }
         public void BeginStudying() => BeginStudying(TrainingProgress.CurrentTraining);
+        /// <summary>
+        /// Starts the given training, or goes on with it when it was set aside on the same path.
+        /// Another training still under way is set aside first; the one already under way starts over.
+        /// </summary>
         public void BeginStudying(QualificationDefinition qualification)
         {
-            TrainingProgress.CurrentTraining = qualification;
-            TrainingProgress.num = 0;
-        }
+            if (qualification != TrainingProgress.CurrentTraining)
+                SetTrainingAside();
+            TrainingProgress.Begin(qualification, HasTrainingSetAside(qualification));
+        }
+        /// <summary>
+        /// Stops the current training and keeps its progress, so the staff member is free to train
+        /// something else and can come back to it later.
+        /// </summary>
+        public void SetTrainingAside() => TrainingProgress.SetAside(QualificationGroup);
         public string CanGainQualification(QualificationDefinition qualification) => qualifications.Contains(qualification) ? "ALREADY_QUALIFIED" : null;
         public bool CanTrain() => TrainingProgress.CurrentTraining == null;
         public bool HasBeenHired() => _hired;
@@ -215,6 +230,28 @@
         public bool IsQualificationLocked(Qualification qualification) => false;
         public int GetQualificationLevel(Qualification qualification) => qualification != null ? qualification.XP.Level : 0;
         public float GetQualificationProgress(Qualification qualification, int level) => qualification != null && qualification.XP.Level == level ? qualification.XP.PercentageToNextLevel : 0f;
+        /// <summary>
+        /// Whether the training waits to be continued: left unfinished on the path the staff member
+        /// still follows, not under way and not yet qualified for.
+        /// </summary>
+        public bool HasTrainingSetAside(QualificationDefinition qualification)
+        {
+            if (qualification == null || qualification == TrainingProgress.CurrentTraining)
+                return false;
+            if (qualifications.Contains(qualification))
+                return false;
+            var left = TrainingProgress.FindSetAside(qualification);
+            return left != null && left.Path == QualificationGroup;
+        }
+        /// <summary>
+        /// How far along (0 to 1) the training is, whether under way or set aside; 0 for any other.
+        /// </summary>
+        public float GetTrainingProgress(QualificationDefinition qualification)
+        {
+            if (qualification != null && qualification == TrainingProgress.CurrentTraining)
+                return TrainingProgress.Normalized;
+            return HasTrainingSetAside(qualification) ? TrainingProgress.FindSetAside(qualification).Normalized : 0f;
+        }
         public void SetTarget(Qualification qualification)
         {
         }
@@ -271,9 +308,6 @@
             public BELLENO.Core.DLCName DLCType;
             public bool DLCInstalled => DLCType == BELLENO.Core.DLCName.Base || DLCManager.IsDLCInstalled(DLCType);
         }
-        /// <summary>
-        /// The qualification being trained and how far along it is (num of den).
-        /// </summary>
         /// <summary> The qualifications the staff member has learned or is learning. </summary>
         public LearnedQualificationList LearnedQualifications = new LearnedQualificationList();
         public class LearnedQualificationList
@@ -320,6 +354,10 @@
         public Entity BreakHandle;
         /// <summary> Hands the staff member the entity of the break they have just been given. </summary>
         public void modify(Entity breakHandle) => BreakHandle = breakHandle;
+        /// <summary>
+        /// The qualification being trained and how far along it is (num of den), together with the
+        /// trainings set aside before they were finished.
+        /// </summary>
         public StaffTrainingProgress TrainingProgress = new StaffTrainingProgress();
         public StaffTrainingProgress traineeResponse => TrainingProgress;
         public class StaffTrainingProgress
@@ -328,6 +366,60 @@
             public int num;
             public int den;
             public float Normalized => den == 0 ? 0f : (float)num / den;
+            private readonly List<TrainingSetAside> _setAside = new List<TrainingSetAside>();
+            /// <summary> Every training with kept progress, the one set aside longest ago first. </summary>
+            public List<QualificationDefinition> GetSetAsideTrainings() => _setAside.ConvertAll(left => left.Training);
+            /// <summary> The kept progress of the training; null when there is none. </summary>
+            public TrainingSetAside FindSetAside(QualificationDefinition training) => _setAside.Find(left => left.Training == training);
+            /// <summary>
+            /// Makes the training the current one. Its kept progress is used when pickUp is true and
+            /// dropped otherwise.
+            /// </summary>
+            public void Begin(QualificationDefinition training, bool pickUp)
+            {
+                CurrentTraining = training;
+                num = 0;
+                var left = FindSetAside(training);
+                if (left == null)
+                    return;
+                _setAside.Remove(left);
+                if (!pickUp)
+                    return;
+                num = left.Num;
+                den = left.Den;
+            }
+            /// <summary>
+            /// Ends the current training and keeps its progress for the given path. A training without
+            /// any progress is not kept.
+            /// </summary>
+            public void SetAside(int path)
+            {
+                if (CurrentTraining != null && num > 0)
+                {
+                    _setAside.RemoveAll(left => left.Training == CurrentTraining);
+                    _setAside.Add(new TrainingSetAside(CurrentTraining, path, num, den));
+                }
+                CurrentTraining = null;
+                num = 0;
+            }
+            /// <summary>
+            /// A training left unfinished, the path it was followed on and how far it got (Num of Den).
+            /// </summary>
+            public class TrainingSetAside
+            {
+                public readonly QualificationDefinition Training;
+                public readonly int Path;
+                public readonly int Num;
+                public readonly int Den;
+                public float Normalized => Den == 0 ? 0f : (float)Num / Den;
+                public TrainingSetAside(QualificationDefinition training, int path, int num, int den)
+                {
+                    Training = training;
+                    Path = path;
+                    Num = num;
+                    Den = den;
+                }
+            }
         }
     }
 }
